The title strip at the bottom of each news tile is always exactly 40 units tall. Teaser titles are set to wrap at 13 points with 20 units of side padding, so a title that needs three or more lines on a narrow tile has its later lines cut off or squeezed. The strip should grow with the title and stay at least as tall as it is today. It should not grow past a share of the tile, half by default, and that share should be adjustable per tile. When a tile shows a new title, the strip height should be worked out again.

Today the constructor declares `int titleHeight = 40` and uses it in three places. It is the `HeightRequest` of the `mtitle` label. It is also the fixed height constraint of `stackTitle` inside the `RelativeLayout`. The y constraint is `parent.Height - titleHeight`, so on a 200-unit tile the strip always runs from 160 to 200. The label uses `LineBreakMode.WordWrap`, `FontSize = 13` and a stack padding of 20 on each side, so the layout already expects titles to wrap. It just never gives a wrapped title more room. One 13-point line fits easily in 40 units and two lines are already tight. Anything longer spills past the strip, and whether it shows over the image or vanishes depends on the renderer. The tile cannot adapt because the height is a constant captured in the constraint lambdas.

I want the strip height worked out from content each time the layout runs. A `RelativeLayout` evaluates its constraint lambdas on each layout pass. So the cleanest fix is to have the y and height constraints ask one helper for the strip height, given the parent's current width and height, and not return the constant. The helper measures `stackTitle` at the tile width with unbounded height, which gives the height the whole title needs including the stack padding. It then clamps that value: never below `titleHeight`, which keeps today's look for short titles, and never above a share of the tile height, so a very long title cannot hide the picture.

I considered leaving the height fixed and truncating the text with `TailTruncation`. That throws away the wrapping the code clearly asks for and still shows only one line. I also considered `Constraint.RelativeToView` on the label. That only gives the label's current laid-out height, which is the value we are trying to work out, not its desired height. Measuring the stack directly avoids that circularity.

The cap should be settable by the page that hosts the tiles, because tiles in different lists may have very different aspect ratios. I will expose it as a bindable property next to `LinkProperty`, in the same style, with default 0.5 and one-way binding. A validator accepts only values above 0 and at most 1. Zero or a negative value would make the strip pointless, and more than the whole tile makes no sense. Its property-changed callback forces the tile's layout to run again. That callback can fire before `Content` is assigned, so it casts `Content` to `Layout` and does nothing when that is null. The clamp uses `Math.Max(minHeight, height * TitleMaxShare)` as the upper bound, so a tiny tile whose share falls below 40 still gets the 40-unit minimum. Without that, the minimum would silently lose to the maximum.

The label itself has to change as well. With `HeightRequest = titleHeight` still set, measuring the stack would always report 40 plus padding, and the strip would never grow. So the fixed request goes. That creates a new problem: in a vertical `StackLayout` the label would sit at the top of a 40-unit strip, and a single line would no longer look centred. Giving the label `VerticalOptions = LayoutOptions.CenterAndExpand` makes it centre itself in the remaining space of the stack. Combined with the existing `VerticalTextAlignment = TextAlignment.Center`, short titles sit in the middle as before. This expand option only matters during layout. It does not change the measured request, so the helper still sees the true text height.

When the cap is reached, the label asks for more height than the strip has. `StackLayout` does not clip its children by default, so the overflow would draw below the tile's bottom edge. Setting `IsClippedToBounds = true` on `stackTitle` keeps the cut-off clean inside the strip. The top lines of the title stay readable, and nothing draws over the next item in the list.

Recalculation on content change is the next concern. The constraints are re-evaluated whenever the layout runs, and a width change triggers that. A new `TeaserTitle` only invalidates the label's measure, and I do not want to depend on that reaching the relative layout. This matters most because the tile is built through `new DataTemplate(typeof(NewsEntryView))` on the home page. Templated views are likely reused for other items, so the same tile can get a much longer or shorter title without changing size. I will subscribe to the label's `PropertyChanged`, and when the text property changes, call `ForceLayout()` on the relative layout. The lambda captures `relativeLayoutImageFrame`, which is declared above the label, so that works inside the constructor.

One edge case is the first layout pass, when the parent width or height is still 0. Measuring at width 0 returns nonsense for a wrapping label. So the helper returns the minimum when either dimension is not positive. That matches what the old constant did in the same situation. Another is the cost of calling `Measure` twice per pass, once for y and once for height. It is a single label in a stack, and measurements of unchanged elements are cached by the framework, so I accept that to keep both constraints simple and symmetric.

Some examples with the 200-unit-tall tile from the existing comment. With a one-line title, the measured need is well under 40. Today y is 160 and height is 40. After the change the clamp gives max(40, need) = 40, so y stays 160 and height stays 40, and the tile looks the same. With a title that wraps into four lines needing about 70 units, today the strip stays at 160–200 and the last lines overflow. After the change, the height is min(100, max(40, 70)) = 70 and y is 130. For a huge title needing 150 units, the default share caps it at 100, so y is 100 and the text is clipped at the strip's bottom edge. If a page sets the share to 0.25 on a 120-unit tile, 0.25 × 120 = 30 is below 40, so the bound becomes 40 and short titles still get their usual strip.

The comments need updating too. The file header says the strip is 40 units and must now describe the minimum and the growth. The comment that shows the 200 − 40 = 160 arithmetic and says the height "stays 40 at any size" becomes false. It should explain the clamp with the worked numbers above. The `titleHeight` variable keeps its name and value but gets a note that it is now the smallest strip height. The comment that the image spans the whole layout and the strip is drawn above it stays true. The remark that the colours are read once also still holds, since colouring is left alone.

Callers are unaffected. `LinkBindet` and `LinkProperty` keep their names, default and behaviour. The new property defaults to 0.5, so the home page's plain `DataTemplate(typeof(NewsEntryView))` needs nothing new. A test on a tile of fixed size should check that a short title still gives a 40-unit strip at `Height - 40`. It should check that a long title grows the strip but never past the set share. It should check that changing the bound title on an existing tile changes the strip height without resizing the tile. Finally, it should check that setting the share to 0 or above 1 is rejected by the validator.

@@ -1,6 +1,8 @@
 /*
- * Builds a news teaser tile: a bound image fills a white RelativeLayout, with a 40-unit title
- * strip pinned to its bottom and coloured from the stored "home" settings. Tapping the tile sends
+ * Builds a news teaser tile: a bound image fills a white RelativeLayout, with a title strip pinned
+ * to its bottom and coloured from the stored "home" settings. The strip is at least 40 units tall
+ * and grows with a wrapping title, up to a settable share of the tile (half by default), with any
+ * further text clipped inside the strip. Tapping the tile sends
  * the bound link through MessagingCenter as "LinkTo". The BindingContext must supply XImage,
  * TeaserTitle and Link.
  */
@@ -29,6 +31,45 @@
 		{
 			get { return (string)GetValue(LinkProperty); }
 			set { SetValue(LinkProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest share of the tile height the title strip may take when the title wraps; must lie
+		/// above 0 and at most 1. Defaults to 0.5, with one-way binding.
+		/// </summary>
+		public static readonly BindableProperty TitleMaxShareProperty =
+			BindableProperty.Create("TitleMaxShare", typeof(double), typeof(NewsEntryView), 0.5, BindingMode.OneWay,
+				validateValue: (bindable, value) => { return (double)value > 0 && (double)value <= 1; },
+				propertyChanged: (bindable, oldValue, newValue) => { ((NewsEntryView)bindable).RelayoutTile(); });
+
+		public double TitleMaxShare
+		{
+			get { return (double)GetValue(TitleMaxShareProperty); }
+			set { SetValue(TitleMaxShareProperty, value); }
+		}
+
+		private void RelayoutTile()
+		{
+			Layout tile = Content as Layout;
+			if (tile != null)
+				tile.ForceLayout();
+		}
+
+		/// <summary>
+		/// Height of the title strip for a tile of the given size: what the strip needs to show the
+		/// whole title at the tile's width, but never less than minHeight and never more than
+		/// TitleMaxShare of the tile height (unless that share is below minHeight).
+		/// </summary>
+		private double TitleStripHeight(View strip, double width, double height, double minHeight)
+		{
+			// Before the first real layout pass the size is unknown; fall back to the minimum.
+			if (width <= 0 || height <= 0)
+				return minHeight;
+
+			double needed = strip.Measure(width, double.PositiveInfinity).Request.Height;
+			double maxHeight = Math.Max(minHeight, height * TitleMaxShare);
+
+			return Math.Min(maxHeight, Math.Max(minHeight, needed));
 		}
 
 		public NewsEntryView ()
@@ -60,21 +101,31 @@
 
 			//---------------------------------- T E A S E R   T I T L E   h e i g h t ------------------------
 
+			// Smallest height of the title strip; a title that wraps makes the strip taller.
 			int titleHeight = 40;
 
             // The colours are read from the stored "home" entry once, when each tile is built, and
             // are not updated afterwards.
+            // The label keeps no fixed height so the strip can be measured from the wrapped text;
+            // it expands to fill the strip so a single line stays vertically centred.
             Label mtitle = new Label {
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.WordWrap,
-				HeightRequest = titleHeight,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = App.Sync.Storage.Get<Obvatra.WebApiIntefacesApp.V2.Res.ResHome>("home").ColorTeaserText.ToColor(),
                 FontSize = 13,
                 FontFamily = SolneVo.App.appConfig.FontFamilyA
             };
 
 			mtitle.SetBinding(Label.TextProperty, "TeaserTitle");
+
+			// A new title (also when a reused tile gets another item) may need a different number of
+			// lines, so the strip height is worked out again.
+			mtitle.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					relativeLayoutImageFrame.ForceLayout();
+			};
 
 			//-------------------------------------------------------------------------------------------
 
@@ -86,20 +137,24 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness(20,0),
+				// Text beyond the largest strip height is cut off inside the strip.
+				IsClippedToBounds = true,
 				Children = {
 					mtitle,
                 
                 }
 			};
 
-			// For a tile 200 units tall, Y is 200 − 40 = 160, so the strip runs from 160 to 200;
-			// its height stays 40 at any size.
+			// The strip is as tall as the title needs, at least titleHeight and at most TitleMaxShare of
+			// the tile. For a tile 200 units tall with a one-line title, Y is 200 − 40 = 160 and the strip
+			// runs from 160 to 200; a title needing 70 units gives Y = 130; one needing 150 units is cut
+			// at 100 (half of 200 by default), so Y = 100.
 			relativeLayoutImageFrame.Children.Add(
 				view: stackTitle,
 				xConstraint: Constraint.RelativeToParent((parent) => { return parent.X;}),
-				yConstraint: Constraint.RelativeToParent((parent) => { return parent.Height-titleHeight;}),
+				yConstraint: Constraint.RelativeToParent((parent) => { return parent.Height-TitleStripHeight(stackTitle, parent.Width, parent.Height, titleHeight);}),
 				widthConstraint: Constraint.RelativeToParent((parent) => { return parent.Width;}),
-				heightConstraint: Constraint.RelativeToParent((parent) => { return titleHeight;})
+				heightConstraint: Constraint.RelativeToParent((parent) => { return TitleStripHeight(stackTitle, parent.Width, parent.Height, titleHeight);})
 			);
 
 			//-------------------------------------------------------------------------------------------
